The choices for what a percentage refers to in the distance test offer only the active zones of a fault type, so a tester preparing shots or lines for a zone that is currently switched off cannot relate to its impedance. We want a setting, off by default, that also offers inactive zones from the next refresh on. Existing entries must keep their order, and no label should appear twice.

`UpdateOfList` fills two parallel lists per fault type, labels in `OfList` and numbers in `OfValue`. After the line length it takes only zones that belong to the fault type and are active. That is a sensible default, but it is also the only behaviour: a zone that is switched off disappears from the choices, although it still has a label and an impedance `Z` that a tester may want as a reference.

The obvious route is to relax the active check in the existing loop. I don't want that, because the same loop adds `Constants.OfZones` with `AllZoneZMax(i)` just before the first zone it accepts. An inactive zone could then trigger that entry for a fault type with no active zone at all, and I would have to check what `AllZoneZMax` returns there. A second pass after the existing loop avoids the question: the combined entry still depends on active zones alone, and everything offered today keeps its index. The pass adds label and value together, so the two lists stay parallel.

Take a line length of 10, an active Z1 with `Z` 2 and an inactive Z2 with `Z` 4, both in fault type 0. Today the labels are "Line length", `OfZones` and "Z1", with the values 10, `AllZoneZMax(0)` and 2. With the setting on, "Z2" and 4 follow at the end; with it off, the result is what it is now. If Z2 is the only zone of the fault type, today's list holds just "Line length", and the new one holds "Line length" and "Z2" without the combined entry.

Labels need one precaution. The chosen entry is handled as text, so two zones with the same label in one fault type would be ambiguous, and an inactive one should never compete with an active one. Since the active zones are already in the list when the second pass runs, skipping any label that is present settles this in their favour. Among inactive zones with equal labels, the first one wins.

A plain auto property next to `LL_Same_as_LE` fits the file, and its default of false preserves current behaviour. I don't rebuild from the setter, since it could run before the tables exist; the description says instead that the value applies at the next refresh. Switching the setting off while a row refers to an inactive zone probably ends up like deactivating a zone today, but how the element reacts still has to be checked. The setting is not stored with the test either. The comments that speak only of active zones need to say which loop they mean. Tests should pin the unchanged default lists, the appended entry with its matching value, the missing combined entry when only inactive zones exist, and the skipped duplicate label.

@@ -31,6 +31,14 @@
         [DisplayName("LL = LE")]
         [Description("If true LL equals LE for PreFault, Fault and PostFault")]
         public bool LL_Same_as_LE { get; set; }
+
+        /// <summary>
+        /// If true the Of lists also offer the inactive zones of each fault type, after the active ones.
+        /// A change takes effect the next time the Of lists are rebuilt, e.g. by RefreshAll
+        /// </summary>
+        [DisplayName("Of list includes inactive zones")]
+        [Description("If true the Of lists also offer the inactive zones. Takes effect at the next refresh")]
+        public bool OfListIncludesInactiveZones { get; set; }
         #endregion
 
         #region MediumController overrides
@@ -424,7 +432,8 @@
         }
 
         /// <summary>
-        /// Updates the OfList and OfValue to reflect the situation at hand i.e. the active zones and the line length of the "protected object"
+        /// Updates the OfList and OfValue to reflect the situation at hand i.e. the active zones and the line length of the "protected object",
+        /// plus the inactive zones if OfListIncludesInactiveZones is true
         /// </summary>
         private void UpdateOfList()
         {
@@ -445,7 +454,7 @@
                 OfValue.Add(new List<double> { RioData.Distance.ProtectedObject.LineLength });
             }
 
-            // Only zones that belong to the fault type and are active are added.
+            // This loop adds only the zones that belong to the fault type and are active.
             for (int i = 0; i < FaultTypeCount; i++)
             {
                 for (int j = 0; j < RioData.Distance.ProtectionDevice.Zones.Count(CollectionIndexerOption.AllItems); j++)
@@ -457,7 +466,7 @@
                         // once per fault type. For example, fault type 0 with active zones Z1 and
                         // Z2 gives the labels {"Line length", OfZones, "Z1", "Z2"} and the values
                         // {LineLength, AllZoneZMax(0), Z1.Z, Z2.Z}. If no zone matches, only the
-                        // line length entry remains.
+                        // line length entry remains after this loop.
                         if (OfList[i].Count == 1)
                         {
                             OfList[i].Add(Constants.OfZones);
@@ -470,6 +479,30 @@
                     }
                 }
             }
+
+            // Inactive zones come after all active ones, so the entries above keep their positions
+            // and Constants.OfZones still depends on the active zones alone.
+            if (OfListIncludesInactiveZones)
+            {
+                for (int i = 0; i < FaultTypeCount; i++)
+                {
+                    for (int j = 0; j < RioData.Distance.ProtectionDevice.Zones.Count(CollectionIndexerOption.AllItems); j++)
+                    {
+                        var zone = RioData.Distance.ProtectionDevice.Zones[j, CollectionIndexerOption.AllItems];
+                        if (zone.BelongsToFaultType(i) && !zone.ZoneActive)
+                        {
+                            // A label that is already offered is skipped, because two entries with
+                            // the same text could not be told apart.
+                            string label = zone.Label.ToString();
+                            if (!OfList[i].Contains(label))
+                            {
+                                OfList[i].Add(label);
+                                OfValue[i].Add(zone.Z);
+                            }
+                        }
+                    }
+                }
+            }
         }
         #endregion
 
